The channel tests check each command only for the channel it targets, so side effects on other channels go unnoticed. If a relay command disturbs another channel's override, or an operating-hours reset clears more than the one swapped index, the tests still pass. A channel also never moves straight from DauerEin to DauerAus. The profile-emptiness check after a device reset never confirms profiles existed first. The unreachable-box case never confirms the real box was left alone. These cases should be covered so each command's effect is pinned to exactly its target.

The relay test drives channel 0 to target 1 and checks the Kanal01 overrides. It then drives channel 1 to target 0 and checks the Kanal02 overrides, then drives channel 0 back to 2. Each step looks only at the channel it just touched. After channel 1 is set, nothing re-reads Kanal01DauerEin. After channel 0 is reset, nothing re-reads Kanal02DauerAus. A controller that switches off every override before setting one would break the other channel and still pass. I want one assertion at each of those two points that the untouched channel keeps its override.

The same test never covers a direct move between the two overrides. Channel 0 goes 1 then 2, so the turn-off path is only exercised from DauerEin to nothing. Moving from DauerEin straight to DauerAus is the case most likely to leave both profiles active, and then the box has contradicting permanent-on and permanent-off profiles. That deserves its own fact. Channel 0 starts at 1, goes to 0, then back to 1. After each step exactly one of Kanal01DauerEin and Kanal01DauerAus is active. Under the present tests a controller that only switches profiles off for target 2 would pass. Under the new fact, the step to 0 would find Kanal01DauerEin still true and fail.

For the reported value I follow what the existing test already relies on. Target 1 reports 1 at logicalDevicesInfo index 0. When channel 0 is no longer forced on, the value drops to 0. With DauerAus active the channel is forced off, so I expect 0 after the step to 0 and 1 again after the step back. The other three targets stay at 2 in that fact, so no other override is involved.

The operating-hours test is the most interesting one, because its comment says the reset is sent with channelIndex 0 but clears the hours at index 1. It only switches Kanal02 on, so index 0 holds zero hours before and after the reset. An implementation that cleared both indices, or all of them, would satisfy every assertion there. The swapped mapping is exactly the kind of thing that invites a blanket reset as a fix. So I add a second fact that switches both Kanal01 and Kanal02 on and moves the clock 5.1 hours ahead. It first checks that both indices read 5 through LoadLogicalDeviceInformation. It then resets with channelIndex 0 and expects index 1 to be 0 and index 0 to stay 5, both in the answer and on the box.

With the present code only the index-1 value is observed, for example 5 before and 0 after, while index 0 is 0 throughout. With the new fact, index 0 reads 5 before the reset and must still read 5 after it. If the controller cleared index 0 as well, that would turn into a failing 0.

That second fact repeats two awkward pieces of the first. One is the clock post to /testsupport/datetime with its formatted UtcNow offset. The other is the indexed read of operatingHours from /system/devices. I pull both into small helpers beside Active: AdvanceClock takes the hours to move ahead, and OperatingHours reads one index directly from the box. Active already reads box state in the same way, so this matches the file's style. The first operating-hours test switches to the helpers with unchanged values: AdvanceClock(5.1) posts the same payload, and OperatingHours(1) reads the same token. Its comment still describes the move correctly, so only the call beneath it changes. I keep the date format string exactly as it is, because the box stand-in parses that text.

I considered a theory over all four channel indices for the relay command. The lines here only establish the names Kanal01 and Kanal02 for indices 0 and 1. The operating-hours mapping is also documented as swapped, so guessing what channelIndex 2 or 3 maps to would build the test on an assumption. Staying with channels 0 and 1 keeps every expectation tied to behaviour the file already describes.

In the device-reset test, Assert.Empty on /obelisk/control/profiles proves nothing if the sample upload never created any profiles. I add an Assert.NotEmpty on the same path before ResetDevice is called, so the later emptiness really reflects deletion. I also want the reset answer not to be an error. The only globalMsgType value the file establishes is 3, for a box that does not answer, so I assert that result[0]["globalMsgType"] is not 3. That goes next to the existing message check, which already reads result[0]. I make no guess about the success code.

The unreachable-box test sends every command to 127.0.0.98 and checks for globalMsgType 3. It does not check that the real box at 127.0.0.12 is untouched. A controller that falls back to another known device, or to the main structure the constructor posts, would quietly reset the real box. After the last assertion I check that the real box still has profiles. I also check that it still lists four devices, the count the reset test treats as the box's own set once its extra device is gone. In this test no extra device is added, so four is the untouched count.

Edge cases: the clock move of 5.1 hours is chosen so integer truncation yields 5 even if a few seconds pass between the operate calls and the read. The new fact keeps that margin. Both channels are switched on before the clock moves, so both accumulate the same 5.1 hours. Each fact gets a fresh controller and box from the constructor, and Dispose releases the box, so the new facts do not depend on the order they run in.

None of the existing checks are weakened. Every assertion that is there today stays, with the same expected values. The only changes to existing facts are the two helper calls, which are equivalent reads and posts, plus the added assertions. No production code, request format or box endpoint changes; the new facts use only endpoints and request shapes the file already uses.

@@ -43,6 +43,22 @@
             return (bool)box.Get("/obelisk/control/profiles/" + profile)["active"];
         }
 
+        /// <summary>
+        /// Moves the clock of the box the given number of hours ahead of now.
+        /// </summary>
+        void AdvanceClock(double hours)
+        {
+            box.Post("/testsupport/datetime", new JObject { { "systemDate", DateTime.UtcNow.AddHours(hours).ToString("yyyy-MM-ddTHH:mm:ssZ") } });
+        }
+
+        /// <summary>
+        /// Operating hours of the device at the given index, read directly from the box.
+        /// </summary>
+        int OperatingHours(int index)
+        {
+            return (int)box.Get("/system/devices")[index]["operatingHours"];
+        }
+
         [Fact]
         public void RelayValueSwitchesTheOverridesAndOperatesTheChannel()
         {
@@ -58,6 +74,8 @@
             api.SetDeviceRelayValue(Request(node, 1));
             Assert.True(Active("Kanal02DauerAus"));
             Assert.False(Active("Kanal02DauerEin"));
+            // Operating channel 1 leaves the override of channel 0 alone.
+            Assert.True(Active("Kanal01DauerEin"));
 
             // Setting channel 0 back to 2 turns off both of its overrides, and the reported value
             // drops to 0.
@@ -65,6 +83,31 @@
             result = JObject.Parse(api.SetDeviceRelayValue(Request(node, 0)));
             Assert.False(Active("Kanal01DauerEin") || Active("Kanal01DauerAus"));
             Assert.Equal(0, (int)result["device"]["deviceData"]["logicalDevicesInfo"][0]["value"]);
+            // Channel 1 keeps its DauerAus override.
+            Assert.True(Active("Kanal02DauerAus"));
+        }
+
+        [Fact]
+        public void RelayValueMovesDirectlyFromOneOverrideToTheOther()
+        {
+            JObject node = box.Node();
+            // Channel 0 goes from DauerEin straight to DauerAus and back, without a 2 in between;
+            // each step has to switch the previous override off.
+            node["deviceData"]["relaysStatusTarget"] = new JArray(1, 2, 2, 2);
+            api.SetDeviceRelayValue(Request(node, 0));
+            Assert.True(Active("Kanal01DauerEin"));
+
+            node["deviceData"]["relaysStatusTarget"][0] = 0;
+            JObject result = JObject.Parse(api.SetDeviceRelayValue(Request(node, 0)));
+            Assert.True(Active("Kanal01DauerAus"));
+            Assert.False(Active("Kanal01DauerEin"));
+            Assert.Equal(0, (int)result["device"]["deviceData"]["logicalDevicesInfo"][0]["value"]);
+
+            node["deviceData"]["relaysStatusTarget"][0] = 1;
+            result = JObject.Parse(api.SetDeviceRelayValue(Request(node, 0)));
+            Assert.True(Active("Kanal01DauerEin"));
+            Assert.False(Active("Kanal01DauerAus"));
+            Assert.Equal(1, (int)result["device"]["deviceData"]["logicalDevicesInfo"][0]["value"]);
         }
 
         [Fact]
@@ -73,14 +116,32 @@
             box.Get("/obelisk/control/operate/Kanal02/1");
             // Moves the box clock 5.1 hours ahead after switching Kanal02 on, so the operating
             // hours read back at index 1 are the integer 5.
-            box.Post("/testsupport/datetime", new JObject { { "systemDate", DateTime.UtcNow.AddHours(5.1).ToString("yyyy-MM-ddTHH:mm:ssZ") } });
+            AdvanceClock(5.1);
             JObject node = (JObject)JObject.Parse(api.LoadLogicalDeviceInformation(box.Node()))["device"];
             Assert.Equal(5, (int)node["deviceData"]["logicalDevicesInfo"][1]["operatingHours"]);
             // The reset is sent with channelIndex 0 but is expected to clear the hours at index 1,
             // both in the answer and on the box.
             JObject result = JObject.Parse(api.ResetOperatingHours(Request(node, 0)));
             Assert.Equal(0, (int)result["device"]["deviceData"]["logicalDevicesInfo"][1]["operatingHours"]);
-            Assert.Equal(0, (int)box.Get("/system/devices")[1]["operatingHours"]);
+            Assert.Equal(0, OperatingHours(1));
+        }
+
+        [Fact]
+        public void ResettingOneChannelKeepsTheOperatingHoursOfTheOther()
+        {
+            box.Get("/obelisk/control/operate/Kanal01/1");
+            box.Get("/obelisk/control/operate/Kanal02/1");
+            AdvanceClock(5.1);
+            JObject node = (JObject)JObject.Parse(api.LoadLogicalDeviceInformation(box.Node()))["device"];
+            Assert.Equal(5, (int)node["deviceData"]["logicalDevicesInfo"][0]["operatingHours"]);
+            Assert.Equal(5, (int)node["deviceData"]["logicalDevicesInfo"][1]["operatingHours"]);
+            // channelIndex 0 clears index 1 only; the hours at index 0 have to survive, both in
+            // the answer and on the box.
+            JObject result = JObject.Parse(api.ResetOperatingHours(Request(node, 0)));
+            Assert.Equal(0, (int)result["device"]["deviceData"]["logicalDevicesInfo"][1]["operatingHours"]);
+            Assert.Equal(5, (int)result["device"]["deviceData"]["logicalDevicesInfo"][0]["operatingHours"]);
+            Assert.Equal(0, OperatingHours(1));
+            Assert.Equal(5, OperatingHours(0));
         }
 
         [Fact]
@@ -90,8 +151,11 @@
             // devices and no profiles.
             box.Post("/config/devices", JObject.Parse("{deviceName:'Extra',devices:['S1']}"));
             JObject node = (JObject)JObject.Parse(api.LoadDeviceData(box.Node()))["device"];
+            // The sample upload has to leave profiles on the box, or the emptiness below says nothing.
+            Assert.NotEmpty(box.Get("/obelisk/control/profiles"));
             JArray result = JArray.Parse(api.ResetDevice(node));
             Assert.Equal("Schaltprofile wurden erfolgreich gelöscht", (string)result[0]["messages"].Last()["message"]);
+            Assert.NotEqual(3, (int)result[0]["globalMsgType"]);
             Assert.Empty(box.Get("/obelisk/control/profiles"));
             Assert.Equal(4, box.Get("/system/devices").Count());
             JToken info = box.Get("/obelisk/control/info");
@@ -109,6 +173,9 @@
                 Assert.Equal(3, (int)JObject.Parse(answer)["globalMsgType"]);
             }
             Assert.Equal(3, (int)JArray.Parse(api.ResetDevice(node))[0]["globalMsgType"]);
+            // The answering box is left untouched by the failed commands.
+            Assert.NotEmpty(box.Get("/obelisk/control/profiles"));
+            Assert.Equal(4, box.Get("/system/devices").Count());
         }
     }
 }
